A hooks definition holds exactly one prefab for each of its fourteen attachment points. A pose or dialogue emotion that needs two separate props at the same point, say a cup and a steam effect at the right hand, cannot express that without a combined prefab made just for that case. Designers should be able to assign any number of additional prefabs in the inspector, each at one of the existing points. These must spawn and despawn together with the rest, and a definition that contains only additional prefabs must count as having hooks. Existing assets must keep their assignments and behave as they do today.

Today each attachment point has its own serialized field, such as `prefabBoneRFoot`, and `SpawnHooks` passes each field once together with the matching transform from the manager. The limit of one prefab per point therefore comes from the shape of the data. Nothing in the call itself requires it: `SpawnHook` takes a `Transform` and a `GameObject`, and it can be called again with the same transform and another prefab.

The most direct idea is to turn every prefab field into an array. I reject it because these fields are serialized: Unity does not carry a single object reference over into an array of the same name, so existing assets would probably lose their assignments. Replacing all fourteen fields with one general list has the same problem and would need a migration. I keep the fields exactly as they are and add a separate serialized array beside them. An asset saved earlier has no data for that array, so it starts empty and the asset spawns what it spawns now.

Each additional entry has to say where its prefab goes. A direct `Transform` reference does not suit this, because the target transforms belong to the `HooksManager`, which only arrives as an argument of `SpawnHooks`, and the same definition can be used with different characters. A typed name for the point would work, but a spelling mistake would only show up at run time. An enum gives the designer a dropdown with the fourteen valid points, and `GetHook` translates the chosen value into the manager's transform. I nest both the enum and the entry class inside `HooksDefinition` so that they cannot collide with other types in the global namespace.

Unity stores an enum as its number, so the order of the `HookPoint` members becomes part of the saved data as soon as someone fills in an entry. Inserting a point in the middle later would silently move existing props to other places. A short comment above the enum says that new points go at the end. The first member is `Hook1`, so an entry whose point nobody has chosen refers to that hook, which is a harmless default while its prefab is still empty.

Take a definition where `prefabHandR` is a cup and the designer also wants steam there. At present `SpawnHooks` makes one call for `handR`, with the cup, and there is nowhere to put the steam. With one extra entry of point `HandR` and prefab steam, the same call for the cup still happens, and after the fourteen fixed calls a further call passes `hooksManager.handR` and the steam prefab. Two extra entries for `HandR` give two further calls, in array order. The fixed prefabs always go first, so their order relative to each other does not change.

`HasAnyHook` has to change as well, and this is easy to miss. `PositionAnchor` uses its result to set `ignoreAnimationHookEvent` on the character's manager, so a wrong answer there would probably let animation events interfere with the props. Consider a definition with all fourteen fields empty and a single extra entry holding a hat at `Head`. The present expression would return false for it, although a prefab is going to be spawned. The new loop finds the hat and returns true. An entry whose prefab is still empty does not count, so a half-filled row in the inspector leaves the answer at false when nothing else is assigned.

Inside the spawn loop I do not filter out empty prefabs. The fixed fields are already passed on whether or not they are assigned, so the manager already receives null prefabs, and an empty extra entry gets the same treatment. A stored number that matches no enum member makes `GetHook` return null, which reaches the manager in the same way as a transform that was never assigned. I prefer that to an exception in the middle of spawning, which would leave a character with only part of its props.

Despawning needs no code of its own. The extra prefabs go through the same `SpawnHook` method to the same manager, and `DespawnHooks` asks that manager to remove its hooks as a whole. What still has to be checked is that `HooksManager` keeps track of several instances under one transform; if it stored only one instance per transform, the second prop would be left behind or replaced.

A test should pin down a definition without extra entries, which must make the same fourteen calls as now, and one with two entries at the same point, where both instances appear and both disappear after `DespawnHooks`. It should also go through every `HookPoint` value and compare the result with the expected transform, since a swapped left and right would compile without complaint. For `HasAnyHook`, the useful cases are only an extra prefab, only an empty extra entry, and nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefabs to attach at fourteen points of a character (four generic hooks, the head,
  * both hands and seven bones) and hands each one to a HooksManager to spawn at the matching
- * transform. SpawnHooks remembers the manager so that DespawnHooks can later tell that same
+ * transform. The extra hooks attach further prefabs at any of these points, also several at one
+ * point. SpawnHooks remembers the manager so that DespawnHooks can later tell that same
  * manager to remove them. After despawning, the reference is cleared, so a second DespawnHooks
  * does nothing.
  */
@@ -29,6 +30,24 @@
     [SerializeField] private GameObject prefabBoneRHand;
     [SerializeField] private GameObject prefabBoneLFoot;
     [SerializeField] private GameObject prefabBoneRFoot;
+
+    // Saved in assets by number, so new points go at the end.
+    public enum HookPoint
+    {
+        Hook1, Hook2, Hook3, Hook4,
+        Head, HandL, HandR,
+        PelvisBone, HeadBone, Spine2Bone, LHandBone, RHandBone, LFootBone, RFootBone
+    }
+
+    [System.Serializable]
+    public class ExtraHook
+    {
+        public HookPoint point;
+        public GameObject prefab;
+    }
+
+    // Further prefabs on top of the fields above; several entries may share a point.
+    [SerializeField] private ExtraHook[] extraHooks = new ExtraHook[0];
     
     public void SpawnHooks(HooksManager hooksManager)
     {
@@ -53,6 +72,12 @@
             SpawnHook(hooksManager.RHand_bone, this.prefabBoneRHand);
             SpawnHook(hooksManager.LFoot_bone, this.prefabBoneLFoot);
             SpawnHook(hooksManager.RFoot_bone, this.prefabBoneRFoot);
+
+            // Extra hooks come last, in the order of the array.
+            foreach (ExtraHook extraHook in this.extraHooks)
+            {
+                SpawnHook(GetHook(extraHook.point), extraHook.prefab);
+            }
         }
     }
     
@@ -61,6 +86,29 @@
         if (hooksManager != null)
         {
             hooksManager.SpawnHook(hook, prefab);
+        }
+    }
+
+    // Only called from SpawnHooks, once the manager is set.
+    private Transform GetHook(HookPoint point)
+    {
+        switch (point)
+        {
+            case HookPoint.Hook1: return hooksManager.hook1;
+            case HookPoint.Hook2: return hooksManager.hook2;
+            case HookPoint.Hook3: return hooksManager.hook3;
+            case HookPoint.Hook4: return hooksManager.hook4;
+            case HookPoint.Head: return hooksManager.head;
+            case HookPoint.HandL: return hooksManager.handL;
+            case HookPoint.HandR: return hooksManager.handR;
+            case HookPoint.PelvisBone: return hooksManager.Pelvis_bone;
+            case HookPoint.HeadBone: return hooksManager.Head_bone;
+            case HookPoint.Spine2Bone: return hooksManager.Spine2_bone;
+            case HookPoint.LHandBone: return hooksManager.LHand_bone;
+            case HookPoint.RHandBone: return hooksManager.RHand_bone;
+            case HookPoint.LFootBone: return hooksManager.LFoot_bone;
+            case HookPoint.RFootBone: return hooksManager.RFoot_bone;
+            default: return null;
         }
     }
 
@@ -74,11 +122,19 @@
     }
 
     /// <summary>
-    /// True when at least one of the fourteen prefab fields is assigned, for example only
-    /// prefabBoneHead; it does not check whether hooks were actually spawned.
+    /// True when at least one of the fourteen prefab fields or one extra hook has a prefab, for
+    /// example only prefabBoneHead; it does not check whether hooks were actually spawned.
     /// </summary>
     public bool HasAnyHook()
     {
+        foreach (ExtraHook extraHook in extraHooks)
+        {
+            if (extraHook.prefab != null)
+            {
+                return true;
+            }
+        }
+
         return prefabHook1 != null || prefabHook2 != null || prefabHook3 != null || prefabHook4 != null || prefabHead != null || prefabHandL != null || prefabHandR != null || 
         prefabBonePelvis != null || prefabBoneHead != null || prefabBoneSpine2 != null || prefabBoneLHand != null || prefabBoneRHand != null || prefabBoneLFoot != null || 
         prefabBoneRFoot != null;
